A grid column only knows one plain width number. Nothing says how narrow or wide it may sensibly become, so any value assigned to it is taken, even one that makes the column unreadable. Nor is there a way to let some columns take up the room the others leave, so every screen has to work that out itself.

Let a column carry an optional smallest and largest width, and a weight for sharing spare room. Given a set of columns and an available width, the spare room should be divided exactly and within those limits, and the caller told the total width. Columns without these settings, and saved column data, must behave as today.

Width on ColumnStyleInfo is a bare auto-property: whatever is assigned is what is read back. Assigning 5 gives 5, and assigning 2000 gives 2000. The column has no notion of a sensible range, so code that lets a user drag a border, or that restores a width, has to know from elsewhere what is still readable for that column.

The second gap follows from the first. Columns are built with a fixed number, such as the 240 a backup table passes for one of its text columns, and that number is right for one window size only. When the grid is wider there is an empty strip, and when it is narrower something falls off the edge. The natural wish is that a description column grows while a code column stays as it is, and nothing on the column can express that.

Both belong on the column and not in a control. The column already holds its width, visibility and frozen state, and its copy and clone methods carry those along. Limits kept in a separate table would not follow a clone, and cloning does happen: the search code adds column.Clone() to its own list of columns.

For the limits I use two nullable integers, MinWidth and MaxWidth, where null means no limit. Zero as the unset value would work for the minimum but reads badly for the maximum, where zero looks like a column that may have no width at all. With both null, LimitWidth returns its argument untouched, so every existing column reads back exactly what was assigned, including odd values such as zero or a negative number.

The choice that matters is when the limit applies. Clamping in the setter makes the result depend on order: an initializer that sets Width to 30 and then MinWidth to 60 would stay at 30 unless the limit setters corrected the width too. I keep the assigned number in requestedWidth and apply the limits when Width is read. With a minimum of 60, assigning 5 reads as 60, whichever was set first. Without a minimum it reads as 5, as it does now. If a limit is later removed, the number that was asked for comes back.

A minimum above the maximum is a mistake in the setup, but I do not want an exception for it, because the two are set one after the other and an intermediate state may be contradictory. LimitWidth applies the maximum first and the minimum second, so the minimum wins. A column with a minimum of 80 and a maximum of 30 is simply 80 wide, and it is 80 for any input, so the dividing code can treat it like any other column.

Sharing spare room needs a weight per column. FillWeight is zero by default, meaning the column keeps its own width; a positive weight makes it take part. FillWidths then takes a sequence of columns and the available width, sets aside the widths of the visible columns without a weight, and divides the rest. Hidden columns neither take room nor get a new width, so showing one again brings back its former width until the next division.

Plain proportional division followed by clamping is not enough. Take 500 available, one fixed column of 240, and two filling columns with weights 1 and 2. The remaining 260 splits into 86 and 174. If the first has a minimum of 120 and the second a maximum of 100, clamping alone gives 120 and 100, which leaves 40 unused although the first column could have taken it. So I settle columns in rounds. The corrections here are +34 and -74, together -40, so the capped column is settled at 100 first. The other then gets the remaining 160, which is above its minimum, and the total is 500.

The sign of the summed correction decides which side is settled in a round. Settling both sides at once would fix the first column at 120 for a shortage that disappears once the second is capped. A nonzero sum always has at least one column on its own side, so every round settles something and the loop ends. When the sum is zero, the limited widths already add up to the room being divided and all of them can be taken.

Rounding has to be exact as well, or a pixel gap appears at the right edge. Rounding each share down gives 33, 33 and 33 for three equal columns in 100, one short. ShareByWeight rounds the running edges instead: 33, 66 and 100, so the shares are 33, 33 and 34. Each share is then its exact value rounded either down or up, so rounding alone never carries a column past a whole-number limit that its exact share respects. The product is computed as long, since the accumulated weight is a long.

When the fixed columns already need more than is available, the room to divide is treated as zero. A filling column then shrinks to its minimum, or to zero if it has none. I considered a built-in floor, but any number I pick would be a guess for some column, and MinWidth is exactly the place to state it, so the comment on FillWeight says so. FillWidths returns the total of the visible widths, which tells the caller whether the columns overflow or, when every filling column is capped, fall short.

The copy code needs care. Copying Width through the property would hand over the limited value and lose the requested one, and a target that already had a maximum of 100 would read 100 after receiving 240 from an unlimited source. So CopyTo copies requestedWidth and both limits, together with FillWeight. Clone starts from a memberwise copy and then runs CopyTo, so it agrees without further work.

Saved data must not change shape. The three settings are marked JsonIgnore like the delegates on the class, because they come from the code that defines the column and not from the user. Width is still written under its own name, with the value the column actually shows. A column rebuilt purely from JSON therefore has no limits until code sets them. A width assigned by hand to a filling column lasts only until the next call of FillWidths, which I note on the property; whether the grid should clear the weight after a drag is a decision for the control.

Tests should pin down that a column without limits returns any assigned width, that limits give the same result set before or after the width, and that the minimum beats a smaller maximum. For the division they should cover the 500 example with and without limits, the 33, 33, 34 split, a hidden column left alone, fixed columns wider than the room, and all filling columns capped. A copy onto a column with its own limits should end up with the source's limits and width.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
 using Pelvirel.Controls.Grid;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvirel.Windows.Forms.Grid
 {
     /// <summary>
     /// The style of one grid column: its header, width, place and visibility next to the cell style
     /// it inherits, and the delegates a data source can hang on the column to read, validate and
-    /// write its cells. ID and Position are given by ColumnStyleInfoCollection.Add.
+    /// write its cells. ID and Position are given by ColumnStyleInfoCollection.Add. The width can be
+    /// held between limits, and FillWidths divides the room of a grid over its columns.
     /// </summary>
     public class ColumnStyleInfo : StyleInfo
     {
@@ -176,7 +179,45 @@
         [JsonIgnore]
         public StyleInfo DefaultStyle => Copy();
 
-        public int Width { get; set; }
+        /// <summary>
+        /// The width as it was asked for, before MinWidth and MaxWidth are applied.
+        /// </summary>
+        private int requestedWidth;
+        /// <summary>
+        /// The width of the column, held between MinWidth and MaxWidth when those are given. The
+        /// limits are applied on reading, so it does not matter which of the three is set first.
+        /// </summary>
+        public int Width
+        {
+            get => LimitWidth(requestedWidth);
+            set => requestedWidth = value;
+        }
+
+        /// <summary>
+        /// The narrowest the column may become; null for no limit. It wins from a smaller MaxWidth.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinWidth { get; set; }
+
+        /// <summary>
+        /// The widest the column may become; null for no limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxWidth { get; set; }
+
+        private int LimitWidth(int value)
+        {
+            if (MaxWidth < value)
+                value = MaxWidth.Value;
+            // Last, so that the minimum wins when the limits contradict each other.
+            if (MinWidth > value)
+                value = MinWidth.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the column is shown. A hidden column takes no room in FillWidths.
+        /// </summary>
         public bool Visible { get; set; } = true;
         public bool Frozen { get; set; }
         public bool Persistent { get; set; }
@@ -188,6 +229,14 @@
         public bool Sortable { get; set; } = true;
 
         /// <summary>
+        /// The share the column takes of the room the other columns leave, relative to the weights of
+        /// the other filling columns; 0 for a column that keeps its own width. FillWidths replaces the
+        /// Width of a filling column each time, and can shrink it to 0 when it has no MinWidth.
+        /// </summary>
+        [JsonIgnore]
+        public int FillWeight { get; set; }
+
+        /// <summary>
         /// A column the cursor stops on when it is entered: the opposite of Skip.
         /// </summary>
         [JsonIgnore]
@@ -222,6 +271,56 @@
         public CellValueValidateDelegateWithInputObject CellValueValidateWithInputObject { get; set; }
         [JsonIgnore]
         public Func<F3KeyStrokeParams, object> F3KeyStroke { get; set; }
+
+        /// <summary>
+        /// Divides the width the other visible columns leave over the visible columns with a
+        /// FillWeight, within the limits of each. Hidden columns are left alone.
+        /// </summary>
+        /// <param name="columns">The columns that share the room, in the order they are shown.</param>
+        /// <param name="availableWidth">The room for all columns together, in the unit of Width.</param>
+        /// <returns>
+        /// The width the visible columns take now: more than availableWidth when they do not fit, less
+        /// when no column can fill the rest.
+        /// </returns>
+        public static int FillWidths(IEnumerable<ColumnStyleInfo> columns, int availableWidth)
+        {
+            var visible = columns.Where(c => c.Visible).ToList();
+            var filling = visible.Where(c => c.FillWeight > 0).ToList();
+            int remaining = availableWidth - visible.Where(c => c.FillWeight <= 0).Sum(c => c.Width);
+
+            while (filling.Count > 0)
+            {
+                int[] shares = ShareByWeight(filling, Math.Max(remaining, 0));
+                int[] limited = new int[shares.Length];
+                int correction = 0;
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    limited[i] = filling[i].LimitWidth(shares[i]);
+                    correction += limited[i] - shares[i];
+                }
+
+                // A limit changes what is left for the others. Only the columns on the side that
+                // weighs most are settled now; the rest is divided again in the next round.
+                var undecided = new List<ColumnStyleInfo>();
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    int difference = limited[i] - shares[i];
+                    bool settled = correction == 0
+                        || (correction > 0 && difference > 0)
+                        || (correction < 0 && difference < 0);
+                    if (!settled)
+                    {
+                        undecided.Add(filling[i]);
+                        continue;
+                    }
+                    filling[i].Width = limited[i];
+                    remaining -= limited[i];
+                }
+                filling = undecided;
+            }
+
+            return visible.Sum(c => c.Width);
+        }
 
         /// <summary>
         /// Copies the cell style and, onto another column, the column's settings and delegates.
@@ -238,7 +337,9 @@
             c.headerId = headerId;
             c.colSelectHeaderText = colSelectHeaderText;
             c.DisplayText = DisplayText;
-            c.Width = Width;
+            c.requestedWidth = requestedWidth;
+            c.MinWidth = MinWidth;
+            c.MaxWidth = MaxWidth;
             c.Visible = Visible;
             c.Frozen = Frozen;
             c.Persistent = Persistent;
@@ -247,6 +348,7 @@
             c.FlagColumnReadOnly = FlagColumnReadOnly;
             c.Search = Search;
             c.Sortable = Sortable;
+            c.FillWeight = FillWeight;
             c.Extension = Extension;
             c.ToolTip = ToolTip;
             c.GetCellValue = GetCellValue;
@@ -268,5 +370,26 @@
             CopyTo(clone);
             return clone;
         }
+
+        /// <summary>
+        /// Splits a width by the FillWeight of the columns, without looking at their limits. The
+        /// edges between the columns are rounded and not the shares, so the shares always add up to
+        /// the whole width.
+        /// </summary>
+        private static int[] ShareByWeight(List<ColumnStyleInfo> columns, int width)
+        {
+            long totalWeight = columns.Sum(c => (long)c.FillWeight);
+            long passedWeight = 0;
+            int edge = 0;
+            var shares = new int[columns.Count];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                passedWeight += columns[i].FillWeight;
+                int nextEdge = (int)(width * passedWeight / totalWeight);
+                shares[i] = nextEdge - edge;
+                edge = nextEdge;
+            }
+            return shares;
+        }
     }
 }
